The control that collects a new execution class gives its host three strings and nothing else. The host cannot tell whether the entry is usable, nor when it changes, so a dialog cannot keep its OK button off until everything is filled in. Let the host ask whether name, listed priority and engine group are all supplied, and be notified when any of them changes. The existing string values stay the same.

Today the control only hands back text. The constructor runs InitializeComponent and then fills the priority combo, and nothing there listens to the editors. Each string property returns whatever its editor holds, or an empty string. ExecutionClassAddForm reads ExecutionClassName, ExecutionClassPriority and EngineGroupName after the fact, so any completeness check has to be written there by comparing strings, and there is no signal that would tell the form when to repeat it. The control owns the editors, so it is the right place to answer both questions.

I add a read-only HasAllInputs and an InputChanged event. The alternative is to make the editors public and let the form subscribe to them, but that would tie the form to three editor fields and leave the rule for a usable entry outside the control. One event for all three inputs is enough, because the host asks the same question whichever editor moved. I attach the handlers in the constructor after the priority combo has been initialised, so filling and resetting that combo during construction does not go through the new handler.

The three inputs do not need the same test. For the name and the engine group I trim the text and require something to remain, since a few spaces are not an answer. For the priority I require SelectedIndex to be zero or more, because the combo probably accepts typed text as well as a pick, and a non-blank check would let a misspelling through. I do not hold the engine group to its list: those entries are probably fetched from the server, and I would rather not make completeness depend on when that happens.

Take the name "batch", the priority "Hgh" and the engine group "ANYENGINE". Under the present lines the host gets those three strings and no hint that the priority is wrong. With the change it gets the same strings, and HasAllInputs is false because "Hgh" has no index in the list. If the priority becomes "High", assuming that is one of the offered items, HasAllInputs is true and InputChanged has been raised on the way. A name of three spaces still comes back as three spaces from ExecutionClassName, but HasAllInputs is false.

ExecutionClassAddForm keeps working as it is: it uses the three strings and sets Trl, and neither is affected. It gains nothing until it subscribes and sets its button, which is a separate step, and it should also check HasAllInputs once at the start because the event only reports changes. A test should pin down that a fresh control is incomplete, that each input missing on its own keeps it incomplete, that an unlisted priority does not count, and that changing any of the three editors raises the event with the control as sender. How often the event fires while someone types is up to the editors and still has to be checked.

@@ -61,6 +61,11 @@
             // Runs after InitializeComponent, because the priority combo must exist before items
             // are added to it.
             this.Init_ComboxEdit_ExecutionClassPriority();
+
+            // Attached last, so that filling the priority combo does not raise InputChanged.
+            this.textEdit_executionClassName.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
+            this.comboBoxEdit_executionClassPriority.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
+            this.sqlFetchComboBox_engineGroup.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
         }
 
         private   void   Init_ComboxEdit_ExecutionClassPriority()
@@ -118,6 +123,33 @@
                     return string.Empty;
                 }
                 return this.comboBoxEdit_executionClassPriority.Text;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the name, the priority or the engine group changes.
+        /// </summary>
+        public event EventHandler InputChanged;
+
+        /// <summary>
+        /// True when a name and an engine group are given and the priority is one of the listed
+        /// items; a priority typed by hand that is not in the list does not count.
+        /// </summary>
+        public bool HasAllInputs
+        {
+            get
+            {
+                return this.ExecutionClassName.Trim().Length > 0
+                    && this.comboBoxEdit_executionClassPriority.SelectedIndex >= 0
+                    && this.EngineGroupName.Trim().Length > 0;
+            }
+        }
+
+        private void Input_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.InputChanged != null)
+            {
+                this.InputChanged(this, EventArgs.Empty);
             }
         }
 
